The request and reply paths of the AMF client are harder to follow than they need to be. Start builds a one-body message and then checks that it has at least one body, a test that can never fail. Its local map shares its name with the public callBlocks field and hides it. Serialization noise and stray blank lines crowd out the actual flow. On the reply side, a target with no matching call is found only by catching whatever exception the lookup throws. Clean this up without changing anything callers or the server see.

Today AsynCall builds a CallBlock field by field. It declares an unassigned struct local, sets cb, then sets body, and hands the result to Start. Start creates a new Fuel.AmfNet.Message and a fresh Dictionary<string,CallBlock>, adds the block's body to the message and stores the block under its target. It then tests mess.Bodies.Count > 0. A few lines earlier exactly one body went in, so that test is always true and its branch always runs. Inside the branch it serializes into a MemoryStream, closes the serializer and posts mstream.ToArray() together with the map.

Three things make this harder to read than it should be. First, the dead count check suggests the message might sometimes be empty, and it adds a level of nesting. Second, the local map is called callBlocks, the same name as the public Array field on the class. Inside Start the field is hidden, and a reader has to notice that the post sends the local map, not the field. Third, building the message and serializing it is mechanical work, split by several blank lines, wrapped around the one real decision: which map goes with which post.

My plan for Start is to keep only that decision in it. It builds the map, which I rename to pending so it no longer shadows anything, and posts. A small private helper, SerializeBody, takes a body, wraps it in a one-body message, serializes it and returns the bytes. It uses the same Message, Serializer, SerializeBodies and Close calls as now, in the same order, and ToArray is read after Close exactly as before. A MemoryStream still hands out its contents after it is closed, so that order is safe. Because the helper is called as an argument of HttpHelper.HttpPost, serialization still finishes before the post starts. Building the map before creating the message instead of after makes no difference, since neither step depends on the other.

I leave the public callBlocks field alone, even though nothing in this class writes to it. It is public, so other code may read it, and removing it would be a compatible-looking change that is not. I only add a comment next to it saying that requests carry their own map. That is the confusion the shadowing used to cause.

For AsynCall I give CallBlock a constructor that takes the callback and the body. An explicit constructor on a struct leaves the parameterless default in place. HttpHelper and any other code that builds or reads a CallBlock through its public cb and body fields therefore keeps compiling and behaving as before. AsynCall then becomes a single line that builds the block and starts it. Target ids still come from the same post-increment, so the first call still returns "/0" and the next "/1".

The reply handler is the other half. The present loop wraps both the lookup and the callback in one try with an empty catch. A target that is not in the map shows up as a KeyNotFoundException and is silently dropped. A null target shows up as an ArgumentNullException from the dictionary and is also dropped. So the catch does two jobs at once. It handles an expected situation, a response that does not belong to this request, through an exception, and it also absorbs whatever the user's callback throws. I want the lookup done with TryGetValue and a continue. The try/catch then guards only the callback, which is the part that really can throw something we have no say over.

The null target needs care. Dictionary.TryGetValue throws on a null key just as the indexer does, and the new lookup sits outside the try. So I check response.Target for null before the lookup and skip that response, which matches what the swallowed exception did before. A null cb inside a block found in the map still throws a NullReferenceException when it is invoked, and that invocation is still inside the try, so it is still swallowed. Deserializer failures were outside the try before and stay outside it.

One difference remains. If the map passed in were itself null, the old code caught the resulting NullReferenceException once per response, and the new code would let it escape. The map comes from HttpPost, which is handed the map built in Start, so it is probably never null. I do not add a guard for a case the class itself cannot produce.

Two worked cases show the behaviour is unchanged. Suppose AsynCall("User","login",p,cb) is the first call on a client. It returns "/0", and the pending map holds one entry under "/0". If the reply carries one response with Target "/0", the old and the new code both find the block and call cb with the block's body.MethodType and body.Method, "/0", the response's CallBack and its Data. If the reply instead carries a response with Target "/7", the old code throws inside the try, catches it and moves on. The new code gets false from TryGetValue and continues. In both versions no callback runs and any later responses in the same message are still delivered. A response whose callback throws is swallowed in both versions, and the loop carries on.

The header comment and the two inline comments need updating so they stay true. The header now mentions that unmatched responses are skipped and that the block, not just the body, carries the callback. The comment in Start describes the per-request map in its new place. The loop comment now splits into one note on skipping and one on swallowed callback exceptions, instead of one sentence that covered both. The loop's opening brace also gets the same tab indentation as its body.

A test for this should pin four things down. Two consecutive calls post bytes identical to what the old code produced for the same arguments, and each post carries a map with exactly its own target. A reply holding an unknown target followed by a known one still fires the known callback exactly once. A reply with a null target is skipped without an exception reaching the caller. And a callback that throws does not stop the next response in the same message from being delivered.

@@ -1,8 +1,9 @@
 /*
- * Minimal AMF-over-HTTP client. AsynCall gives each call a target id of the form "/n" and wraps it
- * in a body with its callback. Start serializes that body into a one-body message and posts it
- * with a map from target to call block. The constructor subscribes ResponeStreamDelegate, which
- * deserializes the reply and calls each response's callback, found by its target.
+ * Minimal AMF-over-HTTP client. AsynCall gives each call a target id of the form "/n" and wraps it,
+ * with its callback, in a call block. Start serializes the block's body into a one-body message and
+ * posts it together with a map from target to call block. The constructor subscribes
+ * ResponeStreamDelegate, which deserializes the reply and calls each response's callback, found by
+ * its target; responses with no matching target are skipped.
  */
 using System;
 using System.IO;
@@ -17,10 +18,16 @@
 
 		public string Gateway;
 		public readonly string HttpContentType = "application/x-amf";
+		// Not used for sending: every request carries its own map from target to call block.
 		public Array callBlocks;
 		public struct CallBlock{
 			public AmfCallback cb;
 			public Fuel.AmfNet.Body body;
+
+			public CallBlock(AmfCallback cb,Fuel.AmfNet.Body body){
+				this.cb = cb;
+				this.body = body;
+			}
 		}
 
 		private int currentTargetId = 0;
@@ -46,34 +53,26 @@
 			
 			// Post-increment gives ids "/0", "/1" and so on, unique only within this client.
 			string targetId = "/"+(currentTargetId++);
-			CallBlock block;
-			block.cb = cb;
-			block.body = new Fuel.AmfNet.Body(methodName,className,targetId,param);
-			Start (block);
+			Start (new CallBlock(cb,new Fuel.AmfNet.Body(methodName,className,targetId,param)));
 			return targetId;
 		}
 
 		public void Start(CallBlock CallB){
-
-			Fuel.AmfNet.Message mess = new Fuel.AmfNet.Message();
 			// A new map is made for each request and travels with the HTTP post, so replies are
 			// matched only against that request's own call.
-			Dictionary<string,CallBlock> callBlocks = new Dictionary<string, CallBlock>();
-			mess.Bodies.Add(CallB.body);
-			callBlocks[CallB.body.Target] = CallB;
+			Dictionary<string,CallBlock> pending = new Dictionary<string, CallBlock>();
+			pending[CallB.body.Target] = CallB;
+			HttpHelper.HttpPost(Gateway,HttpContentType,SerializeBody(CallB.body),pending);
+		}
 
-			if (mess.Bodies.Count > 0)
-			{
-				MemoryStream mstream = new MemoryStream();
-				Fuel.AmfNet.Serializer serializer = new Fuel.AmfNet.Serializer(mstream);
-
-
-
-				serializer.SerializeBodies(mess);
-				serializer.Close();
-			
-				HttpHelper.HttpPost(Gateway,HttpContentType,mstream.ToArray(),callBlocks);
-			}
+		private byte[] SerializeBody(Fuel.AmfNet.Body body){
+			Fuel.AmfNet.Message mess = new Fuel.AmfNet.Message();
+			mess.Bodies.Add(body);
+			MemoryStream mstream = new MemoryStream();
+			Fuel.AmfNet.Serializer serializer = new Fuel.AmfNet.Serializer(mstream);
+			serializer.SerializeBodies(mess);
+			serializer.Close();
+			return mstream.ToArray();
 		}
 
 		public void ResponeStreamDelegate(Stream st,Dictionary<string,CallBlock> callBlocks){
@@ -81,12 +80,16 @@
 				Fuel.AmfNet.Deserializer deserializer = new Fuel.AmfNet.Deserializer(st);
 				Fuel.AmfNet.Message callBakList = deserializer.DeserializeResponses();
 				foreach (Fuel.AmfNet.Response response in callBakList.Response)
-	            {
-					// A missing target or an exception thrown by the callback is discarded here,
-					// so later responses in the same message are still delivered.
+				{
+					// A response whose target has no call block in this request's map is skipped.
+					CallBlock cbk;
+					if(response.Target==null || !callBlocks.TryGetValue(response.Target,out cbk)){
+						continue;
+					}
+					// An exception thrown by the callback is discarded here, so later responses in
+					// the same message are still delivered.
 					try
 					{
-						CallBlock cbk = callBlocks[response.Target];
 						cbk.cb(cbk.body.MethodType,cbk.body.Method,response.Target, response.CallBack, response.Data);
 					}
 					catch
